When a ball is unlocked, the ball list is cleared and rebuilt, but the player's current ball no longer looks chosen afterwards. None of the new items is enlarged, and the name label keeps whatever it showed before. That may be an "unlock" hint from an earlier click on a locked ball. The list should look the same after a rebuild as it does after the first setup: the current ball selected, named and enlarged. The skin change should not be announced again, because the ball itself has not changed.

Today the first setup and the rebuild after an unlock take different paths. SetupBallList waits a frame, calls AddBalls, reads the saved ball from PrefsManager into _selectedBall and then does four things. It sets list.SelectedItem to list.GetItem(_selectedBall), writes that item's BallData name into ballName, broadcasts Ball_ChangeSkin and scales the item up by SelectedBallScaleFactor. OnBallUnlocked only calls list.ClearList(true) and AddBalls. Every rebuilt item is created fresh from its prefab, so none carries the enlargement. The selection is probably dropped or left pointing at a destroyed item. The label is never touched.

So the gap is visible in the rebuild path alone. Take a saved ball at position 2 and a locked item at position 3 that the player has just clicked, which sets the label to "Score " plus NewBallThresholds[3] plus " points\r\nto unlock!". If an unlock event then arrives, the current lines rebuild the list with every item at normal size, and the label still asks for points. With the new lines the rebuild selects position 2 again, sets the label to that ball's Name and enlarges its item, so the screen matches what it showed right after Start.

The first setup already has exactly the sequence I need, so I will move it into one private method used by both paths instead of copying it into OnBallUnlocked. The one difference is the skin broadcast. At startup it must fire so the ball takes the saved skin. After an unlock the current ball has not changed, and firing Ball_ChangeSkin again would make listeners redo work for nothing. The method therefore takes a bool that says whether to broadcast. When it is true, the broadcast sits between naming and enlarging, so the startup order stays select, name, broadcast, scale, exactly as today. SetupBallList keeps its own AddBalls call, the PrefsManager read and the "Selected Ball" log, and then calls the method with true. OnBallUnlocked calls it with false after AddBalls.

I considered restoring only the scale in OnBallUnlocked, since the enlargement is the most visible loss. That would leave list.SelectedItem unset and the label stale, and OnBallClicked reads list.SelectedItem first. One shared routine keeps both paths in step if the selection look ever changes.

The comment above the GetItem call explains that it picks by list position and is right only while each ball's Index equals its position in Balls. That remark moves with the call into the new method, because the rebuild path now depends on the same assumption. I am not changing the lookup itself. Fixing the position-versus-Index mapping is a separate matter. The header comment says an unlock event "clears and rebuilds the items". That stays true but is now incomplete, so I will extend it to say the current ball is selected, named and enlarged again without a new skin broadcast.

Edge cases. The current ball is one the player could select, so its lock flag is set and its item carries non-null Data after the rebuild, and the cast to BallData for the name is safe. ScaleXY is applied to a fresh item, so the enlargement happens once and does not stack. OnBallClicked later calls SetXYScale with 1.0f on the item at _selectedBall, and that still resets the right item because the position is the same. The listener is registered in Start, while the first build waits a frame. An unlock in that first frame would find _selectedBall still at 0, but unlocks come from play and probably cannot arrive that early, and this path already called AddBalls before setup as well.

The int argument of OnBallUnlocked stays unused. Nothing in the current lines needs it to restore the selection.

A test should cover three things. After an unlock event, SelectedItem should be the item at the saved position, ballName.Text should equal that ball's Name, and the item should carry the selected scale. An unlock should produce no Ball_ChangeSkin broadcast. Startup should still broadcast it exactly once, before the item is enlarged.

@@ -4,7 +4,8 @@
  * list position, shows its name, broadcasts its skin and scales its item up. A click on an
  * unlocked item moves the enlargement, saves the ball and broadcasts the change. A click on a
  * locked item shows an unlock hint or raises the upgrade event. An unlock event clears and
- * rebuilds the items.
+ * rebuilds the items, then selects, names and enlarges the current ball again without
+ * broadcasting its skin a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,14 +50,7 @@
         _selectedBall = PrefsManager.GetCurrentBall();
         Debug.Log("Selected Ball: " + _selectedBall);
 
-        // GetItem takes a list position, so this picks the saved ball only while each ball's Index
-        // equals its position in Balls.
-        list.SelectedItem = list.GetItem(_selectedBall);
-        ballName.Text = ((BallData)list.SelectedItem.Data).Name;
-
-        Messenger<int>.Broadcast(GameEvents.Ball_ChangeSkin, _selectedBall);
-
-        Common.ScaleXY(list.SelectedItem.gameObject, Common.Const.SelectedBallScaleFactor);
+        SelectCurrentBall(true);
     }
 
     void OnBallClicked()
@@ -124,6 +118,25 @@
         Debug.Log("OnBallUnlocked::Recreating Ball List");
         list.ClearList(true);
         AddBalls();
+
+        // The rebuilt items come from their prefabs, so the current ball is marked again. Its skin
+        // has not changed, so no skin change is broadcast.
+        SelectCurrentBall(false);
+    }
+
+    private void SelectCurrentBall(bool broadcastSkin)
+    {
+        // GetItem takes a list position, so this picks the saved ball only while each ball's Index
+        // equals its position in Balls.
+        list.SelectedItem = list.GetItem(_selectedBall);
+        ballName.Text = ((BallData)list.SelectedItem.Data).Name;
+
+        if (broadcastSkin)
+        {
+            Messenger<int>.Broadcast(GameEvents.Ball_ChangeSkin, _selectedBall);
+        }
+
+        Common.ScaleXY(list.SelectedItem.gameObject, Common.Const.SelectedBallScaleFactor);
     }
 
     private void AddBalls()
